Superadmins can only invite, re-status or delete sub-admin users one request at a time. Onboarding or removing a whole team means one call per person, and the client has to stitch the answers together. Please let a client send a JSON list for each of these three operations, at POST batch, PUT status/batch and POST delete/batch under the users route. The answer should carry one response per entry, in the order sent. A missing, unreadable or empty list, or one with a null entry, should be refused with a 400 before any user is touched. The existing single-user endpoints must keep working as they do.

Today each write action on this controller takes exactly one subject. AddNewUser binds one UserDTO from the body, UpdateUserStatusAsync takes one UserStatusUpdateDto, and DeleteUserAsync takes one Guid. Each passes its argument to one method on _userManagmentService and returns the ResponseDto that comes back. Nothing here accepts a list, so a client that handles a group has to loop on its side and keep track of which answer belongs to whom.

Take the removal of three users with ids A, B and C. Under the present lines that is three separate DELETE requests to the delete route, each answering with its own ResponseDto<bool>. Under the new lines it is one POST to delete/batch with the body [A, B, C], and the answer is a list of three ResponseDto<bool> values, the first for A, the second for B and the third for C. A ResponseDto<bool> does not obviously carry the id it refers to, so position is what ties an answer to its entry, and the order has to be a promise rather than an accident.

The cleanest place for the loop, in terms of transactions, would be the service, with real bulk methods behind the interface. That means changing a contract and its implementation elsewhere, and deciding what a half-failed batch does to the database. At the controller I can offer the same convenience with what already exists. I therefore run the existing single-user action for each entry. AddNewUser, UpdateUserStatusAsync and DeleteUserAsync have the right shape to be passed as delegates, an input and a CancellationToken in and a Task of ResponseDto out, so a batch entry goes through exactly the same call as a single request and the two cannot drift apart.

The three batch actions differ only in their item and result types, so one private generic helper, RunBatchAsync, holds the checks and the loop. It works strictly one entry at a time. Starting all the calls together with Task.WhenAll would be tempting, but the service probably shares one database context per request, and such a context does not tolerate overlapping operations. Sequential awaiting also gives the ordering for free. Between entries the helper checks the cancellation token, so a batch whose client has gone away stops instead of working through the rest.

Bad input needs care. When MVC cannot read a [FromBody] list, the argument can reach the action as null, and looping over null would end in a server error. The helper therefore answers BadRequest with a short message when the list is null, has no elements or contains a null entry, and it does so before the first operation runs. For example, an empty array [] sent to status/batch gets a 400 and touches nobody, and so does an invite list whose second element is null, even though its first element is fine. That keeps a malformed request from being half applied. To be able to return either a 400 or the list, the batch actions return ActionResult of the list rather than the bare list.

A batch is not atomic, and I do not want to pretend otherwise. If the service reports a problem inside a ResponseDto, that response takes its place in the list and the loop goes on, so the caller sees which entries failed. If the service throws, the request ends there and whatever was already done for earlier entries stays done. Hiding the exception would mean inventing a ResponseDto for it here, and how failures are expressed in that type is the service's business. Repeated entries are not collapsed either, since dropping one would break the match between positions in the request and in the answer.

For the routes I keep the batch beside its single counterpart: batch for invites, status/batch for status changes. Deletion is the odd one. DELETE with a body is handled unevenly by clients and proxies, and a long run of Guids in a query string is awkward, so delete/batch is a POST. The status batch marks its list with [FromBody] explicitly, because the single status action names no binding source and a JSON array needs one. I leave that single action's binding alone, as callers may depend on it.

I leave a batch form of the profile update out, because those edits are usually specific to one person. The comment at the top of the file describes every action as one service call returning one ResponseDto, which would no longer hold, so it needs a sentence about the batches.

Tests should use a fake service that records its calls. They should pin that three ids produce three deletions in the given order with the responses in that same order, that a failing response in the middle does not stop the later entries, and that null, empty and null-containing lists give a 400 with no service call at all. One more should cancel the token during the first entry and check that the second is never started.

@@ -1,8 +1,10 @@
 /*
  * Manages invited admin users under superadmin/users through the user management service: invite a
  * new user, list users with role names, change status, update, delete and fetch one by id. Each
- * action hands its input to the matching service call and returns the ResponseDto it produces.
- * Adding a user yields a login response DTO rather than a plain acknowledgement.
+ * of these actions hands its input to the matching service call and returns the ResponseDto it
+ * produces. Adding a user yields a login response DTO rather than a plain acknowledgement.
+ * Invites, status changes and deletions can also be sent as a batch, which runs the single-user
+ * action for each entry in turn and returns the responses in request order.
  */
 using Solvono.Business.Abstract.SuperAdmin.SubAdmin;
 using Solvono.DataObject.DTOs.Response;
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Invites every user in the JSON array and returns one login response per entry.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<ActionResult<List<ResponseDto<DataObject.DTOs.Auth.LoginResponseDto>>>> AddNewUsersAsync
+                ([FromBody] List<UserDTO> users, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(users, AddNewUser, cancellationToken);
+        }
+
+        /// <summary>
         /// Paging fields come from the query string, and key and search pass unchanged to the
         /// service to filter the role-annotated user list.
         /// </summary>
@@ -58,6 +70,16 @@
         }
 
         /// <summary>
+        /// Applies every status change in the JSON array and returns one response per entry.
+        /// </summary>
+        [HttpPut("status/batch")]
+        public async Task<ActionResult<List<ResponseDto<string>>>> UpdateUserStatusesAsync
+                ([FromBody] List<UserStatusUpdateDto> dtos, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(dtos, UpdateUserStatusAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// With no route template for id, the Guid is read from the query string, as in DELETE
         /// superadmin/users/delete?id= followed by the Guid.
         /// </summary>
@@ -65,6 +87,17 @@
         public async Task<ResponseDto<bool>> DeleteUserAsync(Guid id, CancellationToken cancellationToken)
         {
             return await _userManagmentService.DeleteInvitedUserAsync(id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every user whose Guid is in the JSON array. This is a POST because some clients and
+        /// proxies drop the body of a DELETE request.
+        /// </summary>
+        [HttpPost("delete/batch")]
+        public async Task<ActionResult<List<ResponseDto<bool>>>> DeleteUsersAsync
+                ([FromBody] List<Guid> ids, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(ids, DeleteUserAsync, cancellationToken);
         }
 
         [HttpPut("update")]
@@ -82,5 +115,27 @@
         {
             return await _userManagmentService.GetByInvitedUserIdAsync(id, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a single-user action for each entry, one at a time and in request order. The batch is
+        /// refused before anything runs when the list is missing, unreadable, empty or has a null entry.
+        /// </summary>
+        private async Task<ActionResult<List<ResponseDto<TResult>>>> RunBatchAsync<TItem, TResult>
+                (List<TItem> items, Func<TItem, CancellationToken, Task<ResponseDto<TResult>>> action, CancellationToken cancellationToken)
+        {
+            if (items == null || items.Count == 0 || items.Exists(item => item == null))
+            {
+                return BadRequest("The batch must be a non-empty list without null entries.");
+            }
+
+            var responses = new List<ResponseDto<TResult>>(items.Count);
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await action(item, cancellationToken));
+            }
+
+            return responses;
+        }
     }
 }
